The wait cursor does not survive real work. When one waiting operation runs inside another, the inner one finishing brings the normal pointer back while the outer is still busy. A cursor chosen during the wait replaces the hourglass at once and is then thrown away for the stale one when the wait ends. The hourglass should stay, and be what the current cursor reports, until every begin has its end; then the cursor last asked for should appear. Requests for Null or Wait meanwhile should not alter what comes back. Callers also need a way to tie a wait to a block of code, so an exception cannot leave it on. An unmatched end stays harmless.

The wait pair keeps its whole state in one integer, oldCursorCode, where -1 means that no wait is active. BeginWaitCursor saves the current number only when that field is -1, and EndWaitCursor restores it and sets the field back to -1 whatever happened before. That describes one wait that is either on or off. It cannot say how many operations are still waiting, and it has no room for a cursor that somebody asks for in the meantime.

The nesting fault follows directly. Say the current cursor is Arrow and an operation calls BeginWaitCursor, then calls a helper that has its own begin and end. The first begin stores Arrow and shows Wait, and the second finds a stored value and does nothing. The helper's end restores Arrow and clears the field, so the outer operation carries on under a normal pointer, and its own end finds -1 and does nothing.

The second fault lies between the pair and SetCursor. SetCursor takes no notice of a wait, so if Hand is requested between a begin and its end, Hand replaces Wait on the screen immediately. The end then restores the saved Arrow, although the most recent request was for Hand. Both halves are wrong: the hourglass goes too early and the newer choice is lost. GbController passes identifiers straight to GbCursor.SetCursor, so such a request is an ordinary event.

I want a count for the nesting. With waitDepth, the outermost begin saves the cursor and shows Wait, every begin adds one, and every end takes one away. Only the end that reaches zero restores anything. In the nested example the depth goes 1, 2, 1, 0, and Arrow comes back at the last step instead of the third. An end at depth zero returns immediately, so calling it without a begin is as harmless as it is today.

For requests made during a wait I considered refusing them in BeginWaitCursor's callers, or letting each caller ask whether a wait is active. Either spreads the rule over code that only wants to name a cursor. SetCursor is the point where such requests arrive, so it is the right place to hold them back. At depth zero it applies the cursor as before. At any other depth it remembers the request and puts Wait on again.

That means the pair can no longer go through the public SetCursor, because its own restore or its own Wait could be held back as well. I split the present method into three: SetCursor decides between applying and remembering, ResolveCursorCode keeps the switch and the culture test, and ApplyCursor keeps the loading and the call to Win32.SetCursor. BeginWaitCursor and EndWaitCursor use ApplyCursor. The mapping itself stays where it is, which keeps the change away from the resource numbers.

What exactly to remember needs care. The tempting value is the resolved number, since that is what currentColerCode holds. But a request that is held back is never loaded, so its number may be missing from the dictionary, and a bare number that is not cached is treated as a system cursor. A mapped cursor such as Hand, first asked for during a wait, would then fail to appear. Remembering the identifier itself avoids this: it is resolved and loaded normally when the last wait ends.

The value saved by the outermost begin is different in kind but still safe. It comes from currentColerCode, so its cursor has already been applied and its handle is cached under that number. If no cursor has been set, the code falls back to CursorID.Arrow as it does now. Both forms can be cast to CursorID and handed to ApplyCursor, so one field serves, and its comment has to say that it may hold either.

Null deserves a separate decision. Outside a wait it passes a zero handle to Win32.SetCursor and leaves currentColerCode alone. During a wait I do not let it hide the hourglass, and I do not remember it either, so the last end brings back the real cursor, just as the present end does after a Null. Testing for a resolved value of -1 covers this, and it also covers an identifier whose own value is -1.

Wait as an explicit request is the other special case. If an operation calls BeginWaitCursor and then SetCursor(CursorID.Wait), the present end still returns to the saved cursor. Remembering that Wait like any other request would leave the hourglass on after everything has finished. I therefore skip it too. This also makes the parameterless SetCursor safe during a wait: currentColerCode is then Wait, so the call simply shows the hourglass again and the remembered cursor is untouched.

GetCursorID keeps its body but its answer changes when waits are nested or a cursor is requested during one. After Hand is requested during a wait it reports Wait, since that is what was applied, where today it reports Hand's number. I think this is the honest answer, and its summary has to say so. The tests expect GetCursorID to give Wait after a begin and Arrow after the end when no cursor was set before, and the new code gives both.

Counting has a price: a begin whose end is skipped now keeps the hourglass for good, and requests made meanwhile stay held back. Today a later SetCursor, or a later pair, would hide such a mistake. Callers should be checked for an early return or an exception between the two calls. To make the safe form easy I add EnterWaitCursor, which begins a wait and returns an IDisposable whose Dispose ends it, so a using block closes it on every path.

That object has to end its wait exactly once. Dispose may be called twice, for instance by hand inside a using block, and a second end would then take away a level that belongs to an outer operation. A flag inside the private scope class prevents this. The existing pair stays public with the same signatures, because some waits probably begin and end in different methods, where a using block does not fit.

A test should pin the nested sequence by checking GetCursorID after each of the two ends, expecting Wait and then the earlier cursor. Another should request a mapped cursor for the first time during a wait and check that it is current only after the end. Null and Wait requested during a wait should both leave the saved cursor to return. Disposing one scope twice inside an outer wait should leave Wait active, and an end at depth zero should change nothing.

@@ -5,6 +5,8 @@
  * culture. It then loads the handle from this assembly's module or, for identifiers with no
  * mapping, from the system, and caches it by number. The last applied number is kept in shared
  * static state so the parameterless SetCursor and the wait-cursor pair can restore it later.
+ * Waits may nest: the wait cursor stays until the last of them ends, and a cursor requested in the
+ * meantime is remembered and shown then.
  * GetOSnapCursorID turns an object-snap mode and angle code into the identifier to pass to
  * SetCursor.
  */
@@ -20,17 +22,38 @@
     public class GbCursor
     {
         /// <summary>
-        /// Returns whatever Win32.SetCursor returns for the new handle; the unsafe context is
-        /// needed only because the handle is handed over as a raw pointer.
-        /// </summary>
-        public static unsafe IntPtr SetCursor(CursorID id)
+        /// Applies the cursor, or remembers it for the end of the wait while a wait is active.
+        /// Returns whatever Win32.SetCursor returns for the handle that is applied.
+        /// </summary>
+        public static IntPtr SetCursor(CursorID id)
+        {
+            if (GbCursor.waitDepth == 0)
+            {
+                return GbCursor.ApplyCursor(id);
+            }
+            // Null has no cursor to come back to, and Wait is on display already; remembering Wait
+            // would leave it there after the last End.
+            int num = GbCursor.ResolveCursorCode(id);
+            if (num != -1 && num != (int)CursorID.Wait)
+            {
+                // The identifier is kept rather than the resolved number: its handle may not be
+                // loaded yet, and a bare number that is not cached is taken for a system cursor.
+                GbCursor.oldCursorCode = (int)id;
+            }
+            // Applied again in case something else has changed the pointer since the wait began.
+            return GbCursor.ApplyCursor(CursorID.Wait);
+        }
+        /// <summary>
+        /// Returns the resource number or system cursor identifier for the logical identifier
+        /// under the current UI culture, or -1 if there is no cursor to load.
+        /// </summary>
+        private static int ResolveCursorCode(CursorID id)
         {
             // Both the full "ja-JP" name and the neutral "ja" name count as Japanese; any other
             // culture, such as "en-US", takes the first branch of every ternary below.
             bool flag = System.Globalization.CultureInfo.CurrentUICulture.Name == "ja-JP";
             bool flag2 = System.Globalization.CultureInfo.CurrentUICulture.Name == "ja";
             bool flag3 = flag || flag2;
-            IntPtr intPtr = IntPtr.Zero;
             // After the switch, -1 means no cursor should be loaded; any other value is a resource
             // number or a system cursor identifier.
             int num;
@@ -38,8 +61,8 @@
             {
                 case CursorID.Null:
                     {
-                        // Null skips loading and leaves currentColerCode unchanged, so intPtr
-                        // stays IntPtr.Zero and a zero handle is passed to Win32.SetCursor.
+                        // For Null, ApplyCursor skips loading, leaves currentColerCode unchanged
+                        // and passes a zero handle to Win32.SetCursor.
                         num = -1;
                         break;
                     }
@@ -185,6 +208,16 @@
                         break;
                     }
             }
+            return num;
+        }
+        /// <summary>
+        /// Loads the cursor if needed and applies it at once, whether or not a wait is active. The
+        /// unsafe context is needed only because the handle is handed over as a raw pointer.
+        /// </summary>
+        private static unsafe IntPtr ApplyCursor(CursorID id)
+        {
+            IntPtr intPtr = IntPtr.Zero;
+            int num = GbCursor.ResolveCursorCode(id);
             if (num != -1)
             {
                 // A number that is already in the dictionary reuses its cached handle, so each
@@ -220,15 +253,16 @@
         }
         /// <summary>
         /// Re-applies the last cursor through the cache described above; before any cursor is set
-        /// it passes -1 cast to CursorID.
+        /// it passes -1 cast to CursorID. During a wait the last cursor is the wait cursor, so
+        /// that is what is shown again.
         /// </summary>
         public static void SetCursor()
         {
             GbCursor.SetCursor((CursorID)GbCursor.currentColerCode);
         }
         /// <summary>
-        /// Returns the resolved number from the most recent non-Null SetCursor call, or -1 if none
-        /// has happened.
+        /// Returns the resolved number of the non-Null cursor applied last, or -1 if there is none.
+        /// During a wait this is the wait cursor, even if another cursor has been requested.
         /// </summary>
         public static int GetCursorID()
         {
@@ -358,35 +392,80 @@
             }
             return result;
         }
+        /// <summary>
+        /// Shows the wait cursor until the matching EndWaitCursor. Calls may nest, and each one
+        /// needs its own End.
+        /// </summary>
         public static void BeginWaitCursor()
         {
-            // Only the first Begin of a nested series saves the cursor, so later calls cannot
-            // overwrite it with Wait.
-            if (GbCursor.oldCursorCode == -1)
-            {
-                // With no cursor set yet, End goes back to the arrow rather than leaving Wait.
+            // Only the outermost Begin saves the cursor, so nested calls cannot overwrite it with
+            // Wait.
+            if (GbCursor.waitDepth == 0)
+            {
+                // With no cursor set yet, the last End goes back to the arrow rather than leaving
+                // Wait.
                 GbCursor.oldCursorCode = GbCursor.currentColerCode == -1 ? (int)CursorID.Arrow : GbCursor.currentColerCode;
-                GbCursor.SetCursor(CursorID.Wait);
-            }
-        }
+                GbCursor.ApplyCursor(CursorID.Wait);
+            }
+            GbCursor.waitDepth++;
+        }
+        /// <summary>
+        /// Ends one wait. The last End shows the cursor requested during the wait, or the one from
+        /// before it if there was no such request.
+        /// </summary>
         public static void EndWaitCursor()
         {
-            if (GbCursor.oldCursorCode != -1)
-            {
-                // The saved value is a resolved number, so restoring it relies on the dictionary
-                // lookup like the parameterless SetCursor.
-                GbCursor.SetCursor((CursorID)GbCursor.oldCursorCode);
-            }
-            // Reset unconditionally, so one End closes any number of nested Begin calls and an End
-            // without a Begin does nothing else.
-            GbCursor.oldCursorCode = -1;
-        }
-        /// <summary>
-        /// Cursor number to restore after the wait cursor; -1 means no wait cursor is active.
+            // An End without a Begin does nothing.
+            if (GbCursor.waitDepth == 0)
+            {
+                return;
+            }
+            GbCursor.waitDepth--;
+            if (GbCursor.waitDepth == 0)
+            {
+                // A number saved by Begin is found in the dictionary, like the one used by the
+                // parameterless SetCursor; an identifier saved by SetCursor is resolved here.
+                CursorID id = (CursorID)GbCursor.oldCursorCode;
+                GbCursor.oldCursorCode = -1;
+                GbCursor.ApplyCursor(id);
+            }
+        }
+        /// <summary>
+        /// Begins a wait that ends when the returned object is disposed, so that a using block
+        /// closes it even if the work throws.
+        /// </summary>
+        public static IDisposable EnterWaitCursor()
+        {
+            GbCursor.BeginWaitCursor();
+            return new WaitCursorScope();
+        }
+        /// <summary>
+        /// One wait begun by EnterWaitCursor.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            public void Dispose()
+            {
+                // A second Dispose must not end a wait that belongs to an outer operation.
+                if (!this.ended)
+                {
+                    this.ended = true;
+                    GbCursor.EndWaitCursor();
+                }
+            }
+            private bool ended;
+        }
+        /// <summary>
+        /// Number of Begin calls still without their End; 0 means no wait cursor is active.
+        /// </summary>
+        private static int waitDepth = 0;
+        /// <summary>
+        /// Cursor to apply after the last End: the resolved number saved by the outermost Begin, or
+        /// the identifier passed to SetCursor since then. It is -1 while no wait is active.
         /// </summary>
         private static int oldCursorCode = -1;
         /// <summary>
-        /// Resolved number of the cursor last applied by SetCursor, or -1 before any non-Null
+        /// Resolved number of the cursor last applied by ApplyCursor, or -1 before any non-Null
         /// cursor is set.
         /// </summary>
         private static int currentColerCode = -1;
